The theme's registry of dynamic lights does not survive a Unity save, reload or domain reload, because each entry loses its light. After that, registering again adds duplicate entries and records the already-faded intensity as the base value, so lights get darker on every cycle. The registry should persist, and dead entries should not pile up.

`LightingThemeData` is marked `[Serializable]`, but everything in it is an auto-property. Unity serializes fields, not properties, so the `_dynamicLightData` list comes back from a scene save or domain reload with the right number of entries, each holding a null `Light` and `ThemeLight`. In `SerializeLightData`, `GetDataForLight` compares `data.Light == thisLight`, and that never matches a null entry. So every light looks unregistered again. The code writes `incomingLight.intensity` into `SerializedIntensity` and appends a fresh entry next to the dead one.

That second step is where it hurts. Take a light whose intensity is 2 and a theme at 0.5. The setter has already pushed an intensity of 1 to the light. After a reload, `ForceUpdate` re-registers the light, and `SerializedIntensity` becomes 1 instead of 2. The next multiplier of 0.5 then probably gives 0.5. The list also grows by one entry per light on every cycle. The setter's null check skips those entries silently, so nothing reports the growth.

The fix is to give `LightingThemeData` private `[SerializeField]` backing fields behind the existing `ThemeLight`, `Light` and `Lumigon` properties. Callers keep the same names and types, and Unity can now store the object references. With that in place, the same light re-registers, `GetDataForLight` finds its entry, and the entry is left untouched, so `SerializedIntensity` stays 2. I could instead stop trusting the light's live intensity and use the unused `intensity` parameter. That would only cover the symptom, though: the entries would still be lost and duplicated, and shadow strength has no such parameter.

Scenes saved before this change still hold entries with no data, and lights can also be destroyed while their entries remain. So `SerializeLightData` now first drops every entry whose `Light` compares equal to null. Such entries cannot be reached, and the setter already skips them, so removing them changes no lighting result. A test should register a light, round-trip the theme through serialization, and register again. The list should still hold one entry, and `SerializedIntensity` should keep the original value.

@@ -49,6 +49,9 @@
             Debug.LogWarning("Can't serialize a null light!");
             return;
         }
+
+        // Drop entries whose Light has been destroyed or was never restored, so they do not pile up.
+        _dynamicLightData.RemoveAll(entry => entry.Light == null);
 
         LightingThemeData data = GetDataForLight(incomingLight);
         if (data == null)
@@ -127,9 +130,17 @@
 [Serializable]
 public class LightingThemeData
 {
-    public LightingThemeDynamicLight ThemeLight { get; set; }
+    // Unity serializes fields, not properties, so the references live in these fields.
+    [SerializeField]
+    LightingThemeDynamicLight _themeLight;
+    [SerializeField]
+    Light _light;
+    [SerializeField]
+    Renderer _lumigon;
 
-    public Light Light { get; set; } 
+    public LightingThemeDynamicLight ThemeLight { get { return _themeLight; } set { _themeLight = value; } }
 
-    public Renderer Lumigon { get; set; }
+    public Light Light { get { return _light; } set { _light = value; } }
+
+    public Renderer Lumigon { get { return _lumigon; } set { _lumigon = value; } }
 }
